A join built from a lambda predicate has its whole condition fixed on creation. Code that wants to narrow it later, say with an optional filter, must rebuild the full lambda and create the join again. Let callers chain further conditions with `And`, on the base join and on the typed joins for one to four foreign tables, keeping the typed join as the result. Every condition must hold, even when one contains an OR. A condition whose parameters differ from the join predicate's is rejected. Added conditions should be readable from the join. Joins without extra conditions must produce exactly today's SQL.

A predicate join holds its condition in JoinPredicate, a get-only property of type LambdaExpression. GetJoinSql decomposes that one expression against the joined table followed by the foreign tables, and appends the result to the text that ends in ON. There is no second slot for a condition and no member that accepts one, so whatever the lambda says when the object is created is the entire ON clause for good.

That is awkward whenever a condition depends on something decided later. In C#, two expression lambdas cannot be combined with the && operator, since each has its own parameter objects. A caller with an optional filter therefore writes the full lambda twice, once with the filter and once without, or does expression surgery by hand. The typed joins have the same limit, because they only hand their lambda to the base.

I want an instance method named And that appends a condition to an existing join. The join has to change in place rather than return a modified copy. JoinHelper constructs these objects into a local first, and it probably registers them with the query before handing them back. If so, a copy would carry the new condition while the registered join went on rendering the old one, which is a quiet and nasty failure.

The first design question is how to combine the conditions. One route merges the lambdas into a single expression: rewrite the second body to use the first one's parameters, then wrap both in an AndAlso node. That keeps JoinPredicate as the whole truth, but it needs an expression visitor and a settable property. It also makes correctness depend on how the decomposer brackets an OR nested under an AND, which I would still have to check.

The other route keeps the expressions separate, decomposes each against the same table array and joins the texts with AND. GetJoinSql already builds its clause by string concatenation, so this fits what is there. It also leaves precedence in the hands of this method, because the parentheses are written here and do not rely on another component. I choose this one.

The parentheses matter. Take an inner join whose predicate decomposes to some text A OR B, and a further condition that decomposes to C. Joined bare, the clause ends in ON A OR B AND C, which SQL reads as A OR (B AND C), so rows matching only A slip past the new condition. With each condition wrapped, it ends in ON (A OR B) AND (C), which is what the caller means.

For a join without further conditions I keep the output free of parentheses. Today such a join renders INNER JOIN, the table, its alias, ON and then the decomposed text, with nothing around it. The new path returns exactly that concatenation when the list of additional predicates is empty. Wrapping a single condition would be harmless to a database, but it would alter the text of every existing query, and tests or logs that compare SQL strings would notice for no benefit.

Because the conditions stay separate, JoinPredicate alone no longer describes the full ON clause once something has been added. Code that inspects the property could be misled, so the extra conditions need to be readable too. I expose them as a read-only list in the order they are added, and I document JoinPredicate as the condition given at creation. Its value and type stay the same, so existing readers still get what they get now.

Every condition is decomposed against the same array, with the joined table first and the foreign tables after it. A lambda with a different parameter list would pair its parameters with the wrong tables, or with none. The base And therefore compares the parameter types with those of JoinPredicate, in order, and throws an ArgumentException when they differ. A join over Order and Customer accepts a condition on (Order, Customer) and refuses one on (Customer, Order) before any SQL is produced.

That runtime check lives on the base because the plain class is constructed directly, for instance for the key table joins in the conformed helpers, and such callers have only a LambdaExpression to offer. I do not add a matching check to construction itself. That would be a new way for existing code to fail, and it is not needed for this feature. Comparing against JoinPredicate asks a new condition only to agree with the one already accepted.

On the four typed joins I want the compiler to do that work. Each gets its own And taking the Expression type that matches its entities, so a lambda's parameter types are inferred and a wrong member fails at compile time. Each delegates to the base and returns its own closed type. Returning the base type instead would lose ITable of the joined entity, and a chain such as On followed by And could no longer be assigned to a typed variable.

The typed method overloads the base one and does not hide it, since the parameter types differ. Given a lambda of the right shape, overload resolution finds the applicable method on the derived class first. Someone holding a bare LambdaExpression on a typed join still reaches the base version, and there the parameter comparison protects them. The base accepts any arity, so the shape has to be stated once per typed class. That is some repetition, but it follows the way these classes are already split.

Two limits are worth accepting. SQL is rendered on request, so text taken from GetJoinSql before a call to And does not contain the later condition, while a later call does. A further condition also has to name every table parameter, even if it uses only one. Allowing narrower lambdas would mean working out which table each parameter refers to, and two tables of the same entity type would make that ambiguous. Since no new foreign table can enter through And, JoinsTo needs no change.

Tests should first pin that a join without added conditions renders the same string as before. Next, one added condition should give two parenthesised parts separated by AND, and two should keep the order of the calls. A first predicate containing an OR deserves its own case. Others should show that swapped or missing parameters raise ArgumentException and leave the list of additional predicates empty, and that And on each typed join returns the same instance. The header comment also needs to describe the further conditions, as it speaks of a single predicate.

@@ -1,11 +1,12 @@
 /*
  * Builds a join clause whose condition comes from a lambda predicate rather than from key pairs.
- * The base class keeps the joined table, the join type, the predicate and the foreign tables.
- * GetJoinSql hands the predicate to PredicateExpressionToSql.DecomposePredicate with the joined
- * table first and the foreign tables after it, in the order given. The generic subclasses only fix
- * the predicate's shape, with one lambda parameter per table in that same order, for one to four
- * foreign tables, and also mark the object as ITable of the joined entity. JoinHelper's On
- * overloads create these objects.
+ * The base class keeps the joined table, the join type, the predicate, the further conditions added
+ * with And, and the foreign tables. GetJoinSql hands each predicate to
+ * PredicateExpressionToSql.DecomposePredicate with the joined table first and the foreign tables
+ * after it, in the order given, and combines several conditions with AND. The generic subclasses
+ * only fix the shape of the predicates, with one lambda parameter per table in that same order, for
+ * one to four foreign tables, and also mark the object as ITable of the joined entity. JoinHelper's
+ * On overloads create these objects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
         /// </summary>
         public ITable JoinTable { get; }
         public JoinType JoinType { get; }
+        /// <summary>
+        /// The condition given when the join was created. Conditions added later are in
+        /// AdditionalPredicates.
+        /// </summary>
         public LambdaExpression JoinPredicate { get; }
+        private readonly List<LambdaExpression> _additionalPredicates = new List<LambdaExpression>();
+        /// <summary>
+        /// Conditions added with And, in the order they were added. All of them must hold together
+        /// with JoinPredicate.
+        /// </summary>
+        public IReadOnlyList<LambdaExpression> AdditionalPredicates => _additionalPredicates;
         /// <summary>
         /// Order matters: it sets the position of each table in the list given to the predicate
         /// decomposer.
@@ -56,9 +67,39 @@
             allTables.AddRange(ForeignTables);
 
             var sql = $"{JoinType.ToString().ToUpper()} JOIN {JoinTable.FullyQualifiedName()} {JoinTable.TableAlias.InBrackets()} ON ";
-            var joins = PredicateExpressionToSql.DecomposePredicate(JoinPredicate, allTables.ToArray());
-
-            return sql + joins;
+            var tables = allTables.ToArray();
+
+            if (_additionalPredicates.Count == 0)
+            {
+                return sql + PredicateExpressionToSql.DecomposePredicate(JoinPredicate, tables);
+            }
+
+            // Each condition gets its own parentheses, so that an OR inside one of them cannot
+            // take the others out of effect.
+            var conditions = new[] { JoinPredicate }
+                .Concat(_additionalPredicates)
+                .Select(p => $"({PredicateExpressionToSql.DecomposePredicate(p, tables)})");
+
+            return sql + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Adds a condition that must hold together with those already on this join, and returns
+        /// this same join. The condition takes the same lambda parameters as JoinPredicate, because
+        /// both are decomposed against the same list of tables.
+        /// </summary>
+        public TableJoinWithPredicate And(LambdaExpression predicate)
+        {
+            Contracts.EnsureNotNull(predicate);
+
+            var expectedTypes = JoinPredicate.Parameters.Select(p => p.Type);
+            if (!predicate.Parameters.Select(p => p.Type).SequenceEqual(expectedTypes))
+            {
+                throw new ArgumentException("The condition must take the same parameters, in the same order, as the join predicate.", nameof(predicate));
+            }
+
+            _additionalPredicates.Add(predicate);
+            return this;
         }
 
         public bool JoinsTo(ITable table)
@@ -84,6 +125,15 @@
             Contracts.EnsureNotNull(foreignTable);
             Contracts.EnsureNotNull(predicate);
         }
+
+        /// <summary>
+        /// Typed form of the base And; returns this same join so that calls can be chained.
+        /// </summary>
+        public TableJoinWithPredicate<TJoinEntity, TForeignEntity> And(Expression<Func<TJoinEntity, TForeignEntity, bool>> predicate)
+        {
+            base.And(predicate);
+            return this;
+        }
     }
 
     public class TableJoinWithPredicate<TJoinEntity, TForeignEntity, TForeignEntity2> : TableJoinWithPredicate, ITable<TJoinEntity>
@@ -103,6 +153,15 @@
             Contracts.EnsureNotNull(foreignTable2);
             Contracts.EnsureNotNull(predicate);
         }
+
+        /// <summary>
+        /// Typed form of the base And; returns this same join so that calls can be chained.
+        /// </summary>
+        public TableJoinWithPredicate<TJoinEntity, TForeignEntity, TForeignEntity2> And(Expression<Func<TJoinEntity, TForeignEntity, TForeignEntity2, bool>> predicate)
+        {
+            base.And(predicate);
+            return this;
+        }
     }
 
     public class TableJoinWithPredicate<TJoinEntity, TForeignEntity, TForeignEntity2, TForeignEntity3> : TableJoinWithPredicate, ITable<TJoinEntity>
@@ -123,6 +182,15 @@
             Contracts.EnsureNotNull(foreignTable2);
             Contracts.EnsureNotNull(foreignTable3);
             Contracts.EnsureNotNull(predicate);
+        }
+
+        /// <summary>
+        /// Typed form of the base And; returns this same join so that calls can be chained.
+        /// </summary>
+        public TableJoinWithPredicate<TJoinEntity, TForeignEntity, TForeignEntity2, TForeignEntity3> And(Expression<Func<TJoinEntity, TForeignEntity, TForeignEntity2, TForeignEntity3, bool>> predicate)
+        {
+            base.And(predicate);
+            return this;
         }
     }
 
@@ -146,5 +214,14 @@
             Contracts.EnsureNotNull(foreignTable3);
             Contracts.EnsureNotNull(predicate);
         }
+
+        /// <summary>
+        /// Typed form of the base And; returns this same join so that calls can be chained.
+        /// </summary>
+        public TableJoinWithPredicate<TJoinEntity, TForeignEntity, TForeignEntity2, TForeignEntity3, TForeignEntity4> And(Expression<Func<TJoinEntity, TForeignEntity, TForeignEntity2, TForeignEntity3, TForeignEntity4, bool>> predicate)
+        {
+            base.And(predicate);
+            return this;
+        }
     }
 }
